The settings tests leave several refusals unchecked. In the stat-points test, the refused add and the refused minus are only inferred from later labels. Nothing shows that the screen stayed put right after each click. No test pushes a single stat down to 0 and then up until the points run out. The empty-email refusal checks only the notice, not that the stored address is unchanged. The sound test never confirms that turning sound back on is saved, or that two quick toggles cancel out. These edge cases should be pinned down so a regression in any refusal path is caught.

The stat test clicks `UISetting.AddAgility` once all points are spent and clicks `UISetting.MinusIntelligence` once intelligence is 0. It does nothing after either click. The test goes straight on to more clicks. The only evidence that the refusals held is indirect: the final `remainingPointsText: 6`, the closing server tuple, and two `DoesNotContain` checks on the last screen. If a refused click briefly changed a label or raised a notice that the later clicks cleared, the test would not notice. The comment says the add "sends nothing", so the client must refuse it. That is exactly the behaviour worth checking at the moment it happens.

The email test has a similar gap. It submits an empty field and checks that the popup starts with `[UIThongBao]` and contains "Email không được để trống". It never checks that the server account still holds `thu@example.com`. A refusal that shows the notice but still sends an empty address would pass today.

In the sound test, `PlayerPrefs.GetInt("SoundEnabled", 1)` is checked only for the off state. The final toggle back on is checked only on screen. If the on state were never written, the preference would stay 0. The test would still pass, and the next launch would start muted.

For the refused clicks I use `player.Run("show")` right after each one. The file already relies on "show" to dump the screen without waiting, for the sound toggle. A refused click sends nothing, so its result (nothing changed) is on screen immediately, and waiting would only pass trivially. `WaitFor` on a label that should not change would match at once whether or not it changed, so it is the wrong tool here.

Worked through with values: after the strength loop, the screen shows strength 10, points 0 and agility 5. The refused add must leave `agilityText: 5` and `remainingPointsText: 0`, with no "Không đủ điểm". After the intelligence loop, points are back to 5 and intelligence is 0. The refused minus must leave `intelligenceText: 0` and `remainingPointsText: 5`, with no "nhỏ hơn 0". Today those two states are never asserted. With the new checks, any drift fails at the click that caused it.

I also check the server right after the refused add, using `game.CharacterOf("chiso")`. The expected triple of strength, agility and remaining points is (10, 5, 0). That confirms nothing reached the server, not just that the label is unchanged. The existing comment already treats a changed label as proof that the click reached the server. So reading the character after the last `WaitFor` of the strength loop is as safe as the read at the end of the test.

The existing test never drives one stat across its whole range. I add a separate test under its own user name, "diembien", since each test logs in under its own name. From the existing trace I know a new character has agility 5 and 5 points. Five minus clicks take agility to 0 and points to 10. A sixth minus is refused, which I check with "show": agility 0, points 10, no notice. Ten add clicks then take agility from 0 to 10 and spend all points. An eleventh add is refused: agility 10, points 0, no notice. The server must then hold (5, 10, 5, 0) for strength, agility, intelligence and remaining points. The upward loop waits on "agilityText: 1" through "agilityText: 10" in order. Each earlier value is already gone when a wait starts, so the substring match on 1 cannot fire early on 10.

For the email, I read `game.Server.State.FindAccount("thu")` after the refusal notice and assert the address is still `thu@example.com`. I do this before closing the popup, so the check sits next to the refusal it covers. The later `account` variable keeps its name. The new local gets a different name to avoid a clash in the same scope.

For sound, I add two things after the final toggle back on. First, I check that the preference reads 1. I read it with a default of 0, so a missing key counts as off and cannot hide a missing write. That is the mirror of how the off check reads it. Second, I click the button twice in a row and show the screen. The sprite must be back at `soundOnSprite`, there must be no "(sound off)" mark, and the preference must still read 1. That covers a fast double toggle that could leave the stored value out of step with the screen.

Nothing existing is loosened. The closing asserts of the stat test stay as they are. The new checks only fail earlier and more precisely. The header comment still holds: tests check screen text and server state, and each logs in under its own user name.

@@ -49,6 +49,13 @@
         }
         // No points left: adding sends nothing (the server would refuse it with a notice).
         player.Run("click UISetting.AddAgility UISetting/btnAddAgility");
+        // The refusal leaves the screen as it was, with no notice, and the server untouched.
+        screen = player.Run("show");
+        Assert.Contains("agilityText: 5", screen);
+        Assert.Contains("remainingPointsText: 0", screen);
+        Assert.DoesNotContain("Không đủ điểm", screen);
+        var afterRefusedAdd = game.CharacterOf("chiso");
+        Assert.Equal((10, 5, 0), (afterRefusedAdd.strength, afterRefusedAdd.agility, afterRefusedAdd.remaining_stat_points));
         // The first wait expects 4, so intelligence starts at 5; five minus clicks bring it to 0
         // and give back 5 points.
         for (int i = 4; i >= 0; i--)
@@ -58,6 +65,10 @@
         }
         // A stat at 0 is not lowered.
         player.Run("click UISetting.MinusIntelligence UISetting/btnMinusIntelligence");
+        screen = player.Run("show");
+        Assert.Contains("intelligenceText: 0", screen);
+        Assert.Contains("remainingPointsText: 5", screen);
+        Assert.DoesNotContain("nhỏ hơn 0", screen);
         // Points trace: 0 after the strength loop, 5 after the intelligence loop, 4 after this
         // add, 5 after lowering strength to 9, 6 after lowering agility from 5 to 4.
         player.Run("click UISetting.AddIntelligence UISetting/btnAddIntelligence");
@@ -77,6 +88,41 @@
     }
 
     [Fact]
+    public void OneStatHoldsAtZeroAndWhenPointsRunOut()
+    {
+        var player = game.MainScreen("diembien");
+        var screen = OpenSetting(player);
+        Assert.Contains("agilityText: 5", screen);
+        Assert.Contains("remainingPointsText: 5", screen);
+
+        // Lowering agility from 5 to 0 gives back 5 points, 10 in all; one more minus is refused.
+        for (int i = 4; i >= 0; i--)
+        {
+            player.Run("click UISetting.MinusAgility UISetting/btnMinusAgility");
+            player.WaitFor("agilityText: " + i);
+        }
+        player.Run("click UISetting.MinusAgility UISetting/btnMinusAgility");
+        screen = player.Run("show");
+        Assert.Contains("agilityText: 0", screen);
+        Assert.Contains("remainingPointsText: 10", screen);
+        Assert.DoesNotContain("nhỏ hơn 0", screen);
+
+        // Spending all 10 points on the same stat takes it from 0 to 10; one more add is refused.
+        for (int i = 1; i <= 10; i++)
+        {
+            player.Run("click UISetting.AddAgility UISetting/btnAddAgility");
+            player.WaitFor("agilityText: " + i);
+        }
+        player.Run("click UISetting.AddAgility UISetting/btnAddAgility");
+        screen = player.Run("show");
+        Assert.Contains("agilityText: 10", screen);
+        Assert.Contains("remainingPointsText: 0", screen);
+        Assert.DoesNotContain("Không đủ điểm", screen);
+        var character = game.CharacterOf("diembien");
+        Assert.Equal((5, 10, 5, 0), (character.strength, character.agility, character.intelligence, character.remaining_stat_points));
+    }
+
+    [Fact]
     public void SoundChoiceHoldsAfterARestart()
     {
         var player = game.MainScreen("amthanh");
@@ -107,6 +153,15 @@
         screen = player.Run("show");
         Assert.Contains("btnSound [sprite]: soundOnSprite", screen);
         Assert.DoesNotContain("(sound off)", screen);
+        // Turning sound back on is stored too; a default of 0 means a missing key would count as off.
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", 0));
+        // Two quick toggles cancel out on screen and in the stored preference.
+        player.Run("click UISetting/btnSound");
+        player.Run("click UISetting/btnSound");
+        screen = player.Run("show");
+        Assert.Contains("btnSound [sprite]: soundOnSprite", screen);
+        Assert.DoesNotContain("(sound off)", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", 0));
     }
 
     [Fact]
@@ -122,6 +177,9 @@
         player.Run("type UISettingEmail/inputEmail");
         player.Run("click UISettingEmail/btnSubmit");
         Assert.StartsWith("[UIThongBao]", player.WaitFor("Email không được để trống"));
+        // The refused submit leaves the stored address as it was.
+        var unchanged = game.Server.State.FindAccount("thu");
+        Assert.Equal("thu@example.com", unchanged.email);
         player.Run("click UIThongBao/btnClose");
 
         player.Run("type UISettingEmail/inputEmail thu@mail.vn");
